When the course document versions contain the same course and version more than once, the status report warns the user, but only about the last affected course it reads. Every other course with the same problem goes unmentioned, and the warning never says which version is duplicated. If that last course can't be looked up, nothing is shown at all, even when other affected courses could be. The warning should list every affected course once, with its title, number and duplicated versions, in one message, so the whole data problem can be fixed in one pass.

loadHashTable fills two lookup tables with one pass over every course document version row. Both use the same course-version key, such as "12-3". When a key repeats, the first Hashtable.Add in the try block throws ArgumentException. The catch stores cdv.COURSE_ID into a single int, courseIDWithDocVersionIssue. After the loop, if that int is not -1, notifyDuplicateVersion is called with it. The first row for each key stays in both tables, because the exception is thrown before either Add for the repeated row succeeds.

The weakness is that single int. Each duplicate overwrites it, so after the loop it holds only the course of the last duplicate read. Say course 12 has version 3 twice and course 40 has version 1 twice, and course 40's rows come later. Today the user sees one box naming course 40 and never hears about course 12. They fix course 40, and the problem with course 12 only shows up on a later run. That run may be days later, and meanwhile its document version and expiration lookups quietly use whichever row came first.

There is a second gap. notifyDuplicateVersion loads the course by primary key and shows nothing if no row comes back. If the last recorded course ID has no Courses row, the user gets no warning at all, even when earlier affected courses exist and would load fine.

There is also a third, smaller gap: the message gives the title and number but not the version. For a course with many versions, the user still has to find out which one repeats.

I want to record every affected course, in the order its first duplicate is read, and the distinct versions that repeat for each. Two structures cover this. An ArrayList of course IDs keeps the order, and a Hashtable maps each course ID to an ArrayList of its repeated versions. A small helper, recordDuplicateVersion, takes both plus the course ID and version from the catch block. If the course has no entry yet, it creates the version list and appends the course ID to the ordered list. It then adds the version only if the list does not already hold it. A version that appears three times raises the exception twice but is listed once.

I am passing the version as object rather than assuming its type. cdv.COURSEVERSION is only ever concatenated into a string in this method. Boxed values compare by Equals in ArrayList.Contains, and they print through ToString, so an int or any other value type behaves correctly. The course ID is already assigned to an int today, so typing it as int is safe. Hashtable lookups by boxed int work through Equals and GetHashCode.

I considered other options. Throwing would stop the report. Building the message inside the catch would mean one box per duplicate row. Keeping the tables as instance fields would let the last run's findings leak into a later UpdateForStatusReport call. Locals passed into the notifier keep each load self-contained, and loadHashTable already rebuilds its two tables on every call. I also keep the existing catch-and-continue behaviour, so what lands in the lookup tables does not change at all. The only change is what is remembered about the failures.

The notifier becomes notifyDuplicateVersions and takes the ordered ID list and the version map. For each course ID it loads the course as before. If a row comes back, it appends "Course Name: ", "Course Number: " and a new "Duplicate Versions: " line, then a blank line, and counts the course as listed. Courses that load no row are skipped instead of ending the whole warning. If nothing was listed, it returns without showing anything, which matches today's behaviour when the single course failed to load.

For the header, I keep today's wording, "for the course listed below", when exactly one course is listed, and use "courses" when there are several. The closing line "Update the course versions to eliminate the duplicate values." and the box title "Duplicate course versions detected" stay exactly as they are. The version list is joined with ", " by a tiny versionList helper. string.Join would need a string array first, and a loop is just as clear here.

The call site shrinks to a Count check on the ordered list. The doc comment on loadHashTable currently says only the last such course is reported. That sentence becomes false, so I am rewriting it to describe the ordered, per-course reporting. The notifier's comment changes the same way: it now describes one box listing every course that loads, and nothing when none does.

Callers are unaffected. The status report tests wrap UpdateForStatusReport in a helper that closes the message box and returns its title, and one test expects no box at all for clean data. The title is unchanged, and clean data still records nothing, so no box is shown. The example program just constructs the report and calls UpdateForStatusReport. All the changed methods are private. Row values, computed columns and the StatusValueUpdated events are not touched.

Here are the examples under the new code. With course 12 version 3 repeated and course 40 version 1 repeated, in that read order, one box shows the plural header. Course 12's title and number come first with "Duplicate Versions: 3", then course 40's with "Duplicate Versions: 1". Today only course 40 appears. With course 12 having version 3 three times and version 5 twice, the new box lists course 12 once with "Duplicate Versions: 3, 5". Today it names course 12 with no version. If course 40 has no Courses row, the new box still lists course 12 under the singular header. Today that case shows nothing.

A test should pin down several things. Two courses with duplicates both appear in one box, and the title stays "Duplicate course versions detected". A version repeated three times appears once in its course's list. A course whose ID loads no row is left out without hiding the others. A table with no duplicates shows no box. A test should also check that the first row for a repeated key is still the one used for CourseDocVersion, so the lookup behaviour is shown to be unchanged.

@@ -495,8 +495,9 @@
         /// <summary>
         /// Reads every course document version row once and fills both lookup tables under the same
         /// course-version key. A repeated key makes Hashtable.Add throw ArgumentException; the
-        /// first row for that key is kept, the course ID is remembered, and after the loop only the
-        /// last such course is reported.
+        /// first row for that key is kept, and the course and the repeated version are recorded.
+        /// After the loop every recorded course is reported once, in the order its first duplicate
+        /// was read, with each of its repeated versions listed once.
         /// </summary>
         private void loadHashTable()
         {
@@ -506,7 +507,10 @@
             //would slow the application way down
 
             string hashKey;
-            int courseIDWithDocVersionIssue = -1;
+            // Course IDs in the order their first duplicate is read, and for each course ID the
+            // list of versions that appear more than once.
+            ArrayList coursesWithDocVersionIssue = new ArrayList();
+            Hashtable duplicateVersionsByCourse = new Hashtable();
             versionExpirationHashTable = new Hashtable();
             courseDocumentVersionHashTable = new Hashtable();
             CourseDocumentVersions cdv = new CourseDocumentVersions();
@@ -535,7 +539,8 @@
                     {
                         //duplicate key so we know it has wrong doc version
                         //number in the database
-                        courseIDWithDocVersionIssue = cdv.COURSE_ID;
+                        recordDuplicateVersion(coursesWithDocVersionIssue, duplicateVersionsByCourse,
+                                               cdv.COURSE_ID, cdv.COURSEVERSION);
                     }
                 }
                 while (cdv.MoveNext());
@@ -543,9 +548,29 @@
 
 
             }
-            if (courseIDWithDocVersionIssue != -1)
-            {
-                notifyDuplicateVersion(courseIDWithDocVersionIssue);
+            if (coursesWithDocVersionIssue.Count > 0)
+            {
+                notifyDuplicateVersions(coursesWithDocVersionIssue, duplicateVersionsByCourse);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a repeated course version: the course ID is appended to the ordered list the
+        /// first time it is seen, and each version is kept once per course.
+        /// </summary>
+        private void recordDuplicateVersion(ArrayList courses, Hashtable versionsByCourse,
+                                            int courseID, object courseVersion)
+        {
+            ArrayList versions = (ArrayList)versionsByCourse[courseID];
+            if (versions == null)
+            {
+                versions = new ArrayList();
+                versionsByCourse.Add(courseID, versions);
+                courses.Add(courseID);
+            }
+            if (!versions.Contains(courseVersion))
+            {
+                versions.Add(courseVersion);
             }
         }
 
@@ -611,31 +636,68 @@
         }
 
         /// <summary>
-        /// Looks up the course and shows its title and number in an information box; a course ID
-        /// that loads no row shows nothing.
-        /// </summary>
-        private void notifyDuplicateVersion(int courseID)
-        {
-            string message = string.Empty ;
-           
-            Courses c = new Courses();
-            c.LoadByPrimaryKey(courseID);
-
-            if (c.RowCount > 0)
-            {
-                message = 
-                    "Training Manager has detected duplicate course versions for the course listed below:" 
-                        + Environment.NewLine + Environment.NewLine;
-
-                message = message + "Course Name: " + c.CourseTitle + Environment.NewLine;
-                message = message + "Course Number: " + c.CourseNumber + Environment.NewLine +
-                                    Environment.NewLine;
-                message = message + "Update the course versions to eliminate the duplicate values.";
-                    
-
-               
-               MessageBoxInformation.Show(message, "Duplicate course versions detected");
-            }
+        /// Looks up each recorded course and lists its title, number and repeated versions in a
+        /// single information box. Course IDs that load no row are left out, and when none of them
+        /// loads nothing is shown.
+        /// </summary>
+        private void notifyDuplicateVersions(ArrayList courseIDs, Hashtable versionsByCourse)
+        {
+            string courseDetails = string.Empty;
+            int listedCourses = 0;
+
+            foreach (int courseID in courseIDs)
+            {
+                Courses c = new Courses();
+                c.LoadByPrimaryKey(courseID);
+
+                if (c.RowCount > 0)
+                {
+                    courseDetails = courseDetails + "Course Name: " + c.CourseTitle + Environment.NewLine;
+                    courseDetails = courseDetails + "Course Number: " + c.CourseNumber + Environment.NewLine;
+                    courseDetails = courseDetails + "Duplicate Versions: "
+                                    + versionList((ArrayList)versionsByCourse[courseID])
+                                    + Environment.NewLine + Environment.NewLine;
+                    listedCourses++;
+                }
+            }
+
+            if (listedCourses == 0)
+            {
+                return;
+            }
+
+            string message;
+            if (listedCourses == 1)
+            {
+                message =
+                    "Training Manager has detected duplicate course versions for the course listed below:";
+            }
+            else
+            {
+                message =
+                    "Training Manager has detected duplicate course versions for the courses listed below:";
+            }
+            message = message + Environment.NewLine + Environment.NewLine + courseDetails;
+            message = message + "Update the course versions to eliminate the duplicate values.";
+
+            MessageBoxInformation.Show(message, "Duplicate course versions detected");
+        }
+
+        /// <summary>
+        /// Joins the versions with a comma and a space, in the order they were recorded.
+        /// </summary>
+        private string versionList(ArrayList versions)
+        {
+            string list = string.Empty;
+            foreach (object version in versions)
+            {
+                if (list.Length > 0)
+                {
+                    list = list + ", ";
+                }
+                list = list + version.ToString();
+            }
+            return list;
         }
 
         /// <summary>
